The template preview shows only as much of a receipt as fits in its window. A receipt with many item or payment rows runs off the bottom, and the rest can be seen only by enlarging the window, if the screen is tall enough. Make the whole receipt reachable: let the preview scroll vertically by scroll bar, mouse wheel and the Up, Down, Page Up, Page Down, Home and End keys, and sideways when the window is narrower than the paper. The vertical bar should not cover the paper when a receipt opens. Receipts that already fit should look as they do now.

The preview has no notion of how long a receipt is. My_Paint sets x to 0 and y to 10, takes a Graphics from CreateGraphics, and draws every entry downward from there. Whatever falls below the client area is simply lost. The designer gives the form a client size of 304 by 412 and never turns scrolling on, so there is nothing to drag and nothing for the wheel to act on.

It helps to work out where entries really land, because the cursor is not the screen position. DrawItem translates by y and also places the layout rectangle at y, so an entry's top is at twice y. The line-break code lowers y by half the font height, so the two halves add up to roughly one line. With a 17-pixel font each break moves y by 8, which is 16 pixels on screen.

Take forty entries with one break each in that font. The last one is drawn with y at 10 plus 39 times 8, which is 322, so its top is at 644 and its rectangle ends at 661. In a client area 412 pixels high, everything from about the twenty-fifth entry on is partly or wholly out of sight today, and no action inside the window brings it back. A receipt with a row per item can plausibly get there.

The form already inherits scrolling from the framework, so I use AutoScroll and AutoScrollMinSize instead of a separate scroll bar control. That gives the bars, the wheel and the clamping for free. The alternative is to make the window as tall as the receipt, but that only moves the limit to the height of the screen. Shrinking the text to fit would defeat the point of a preview.

AutoScroll needs a height, and the natural place to learn it is the drawing pass itself. DrawItem already knows y, the rectangle and the font, so it can record the lowest pixel reached. Since the translation and the rectangle each contribute y, that pixel is y plus rectF.Bottom, and it has to be read before the breaks move y on. For the forty entries this gives 661, and with a 10-pixel margin the scrollable height becomes 671. The scroll then stops at 259, where the last entry sits from 385 to 402 and is fully visible.

I leave the doubled y alone. Moving the rectangle to zero and stepping by full line heights would be tidier, but it would shift odd-height fonts by a pixel per break and change how existing templates look. The measurement only has to agree with the drawing, and it does so by using the same values.

Measuring inside SetParam is tempting, because the size would be known before the window opens. I decide against it: the entries are filled from the shared data at paint time, and a Graphics would force the window handle into existence early. The tests construct a preview and call SetParam with 60 and a template path, and that should remain a plain load. So SetParam only returns the scroll position to the top and marks that the next pass may fit the window.

The scroll offset goes in at exactly one point, the TranslateTransform call. AutoScrollPosition reads as zero or negative, so adding it moves the entry up or left by the scrolled amount. It is appended after any scaling, like the rest of that translation, so stretched entries scroll at the same rate as normal ones. The x and y cursor never see it, which keeps the measured height independent of how far the user has scrolled.

CreateGraphics has to go as well. When a window scrolls, the system shifts the existing pixels and asks for only the exposed strip to be painted. A Graphics made on the side ignores that limit and would write text again over text that is already there. The Graphics that comes with the Paint event is clipped to the area that needs repainting, so My_Paint takes that one. It belongs to the event, so the method drops its reference and no longer disposes it. Double buffering goes on at the same time, since scrolling repaints far more often and would otherwise flicker.

That leaves button1_Click, which calls My_Paint directly and has no Paint event to borrow from. Asking for a repaint with Invalidate is the right equivalent: the pass runs through the Paint handler, on a cleared background, with the correct clip.

Setting the scroll size from within painting needs care so that it does not repaint for ever. The size depends on widthPaper and on the measured bottom, neither of which depends on the client area, so a second pass computes the same size and leaves it alone. When the size does change, I invalidate the whole window, because the offset may have been clamped after the entries were drawn, and the pass in progress would then show the old position.

A vertical bar takes its width out of the client area, which would cover the right edge of the paper. Widening the form by the system's scroll bar width solves that, but only the first pass after a load should do it. If every pass adjusted the width, it would fight a user who is resizing the window. After that one adjustment, a window made narrower than the paper gets a horizontal bar, because the scroll size includes widthPaper. A receipt of five such lines ends at 101 and needs 111 pixels, so at a height of 412 no vertical bar appears and the width is left alone.

The wheel works through the inherited behaviour, but a form without focusable controls does not scroll by keyboard on its own. I handle the keys in ProcessCmdKey, which sees arrow keys before dialog navigation can take them. Up and Down move one line of the form's font, and the page keys move a client height less one line, so a line of context carries over. When no vertical bar is present, or for any other key or combination, the base class decides as before. Overshooting either end is harmless because the AutoScrollPosition setter clamps the value.

A test should paint a preview and check AutoScrollMinSize afterwards: a long template gives a height beyond the client area, a short one stays below it. Painting a second time must leave that height unchanged, including after scrolling, since that is what proves the offset does not leak into the measurement. Loading a short template after a long one should start at the top with no vertical bar. The shared data probably has to be filled before any of these paint, so that setup still needs checking.

@@ -50,6 +50,21 @@
         /// </summary>
         private float y = 10;
         private float x;
+        /// <summary>
+        /// Lowest pixel reached by the current pass, counted from the top of the unscrolled
+        /// receipt. My_Paint clears it, DrawItem raises it, and UpdateScrollRange turns it into
+        /// the scrollable height.
+        /// </summary>
+        private float contentBottom = 0;
+        /// <summary>
+        /// Blank pixels kept below the last entry when the preview is scrolled to its end.
+        /// </summary>
+        private const int bottomMargin = 10;
+        /// <summary>
+        /// Set when a template is loaded. The next pass clears it, after widening the form if a
+        /// vertical scroll bar has appeared.
+        /// </summary>
+        private bool fitPending = false;
         private System.Drawing.Image im = null;
 
         public TemplatePreview()
@@ -192,6 +207,10 @@
                     MessageBox.Show("\r\n" + E.Message);
                 }
             }
+            // A newly loaded template is shown from its top, and the next pass may widen the form
+            // once to make room for the vertical scroll bar.
+            this.AutoScrollPosition = new Point(0, 0);
+            fitPending = true;
             // Refresh repaints immediately, which runs My_Paint through the Paint handler.
             this.Refresh();
         }
@@ -248,7 +267,10 @@
             }
             // MatrixOrder.Append applies the offset after the scale, so the start position is not
             // halved or doubled by sizes 3 and 4.
-            formGraphics.TranslateTransform(x1, y, System.Drawing.Drawing2D.MatrixOrder.Append);
+            // AutoScrollPosition is zero or negative. It is added only here, so the x and y cursor
+            // keep counting from the top of the receipt however far the window is scrolled.
+            Point scroll = this.AutoScrollPosition;
+            formGraphics.TranslateTransform(x1 + scroll.X, y + scroll.Y, System.Drawing.Drawing2D.MatrixOrder.Append);
             Font font = new Font(gfontName, Fsize, fs);
             RectangleF rectF = new RectangleF(0f, y, width, font.Height);
             StringFormat format = new StringFormat();
@@ -266,6 +288,9 @@
 
             //根据内容的多少, 修改x的值(累加的值) 和 y 的值
             int lineBreaks = Common.GetHuanhang(pi.format);
+            // The translation and the rectangle both contain y, so the entry ends at twice y plus
+            // the font height. This is read before the line breaks below move y on.
+            contentBottom = Math.Max(contentBottom, y + rectF.Bottom);
             // Each counted line break lowers y by font.Height / 2 in integer arithmetic, so a
             // 17-pixel font moves 8 pixels per break.
             for (int i = 0; i < lineBreaks; i++)
@@ -293,18 +318,19 @@
             base.OnPaint(e);
         }
         /// <summary>
-        /// Lays out the template again from the top each time the window paints, using its own
-        /// Graphics from CreateGraphics. Block markers named items or pays draw their row entries
-        /// for every row of Common.gDataInfo.itemList or paysList. Markers with other names are
-        /// passed over.
-        /// </summary>
-        private void My_Paint()
+        /// Lays out the template again from the top each time the window paints, using the
+        /// Graphics of the Paint event, and then matches the scroll range to the result. Block
+        /// markers named items or pays draw their row entries for every row of
+        /// Common.gDataInfo.itemList or paysList. Markers with other names are passed over.
+        /// </summary>
+        private void My_Paint(Graphics g)
         {
             
             x = 0;
             y = 10;
             
-            this.formGraphics = this.CreateGraphics();
+            contentBottom = 0;
+            this.formGraphics = g;
             
             drawBrush = new SolidBrush(Color.Black);
             for (int i = 0; i < gtempItemList.ItemList.Count; i++)
@@ -385,17 +411,86 @@
                 }
             }
             drawBrush.Dispose();
-            formGraphics.Dispose();
+            // The Graphics belongs to the Paint event, so it is let go here and not disposed.
+            formGraphics = null;
+            UpdateScrollRange();
+        }
+
+        /// <summary>
+        /// Makes the scrollable area as large as the receipt that was just drawn. The size does
+        /// not depend on the client area, so the repaint requested here finds it unchanged.
+        /// </summary>
+        private void UpdateScrollRange()
+        {
+            Size needed = new Size(widthPaper, (int)Math.Ceiling(contentBottom) + bottomMargin);
+            if (this.AutoScrollMinSize != needed)
+            {
+                this.AutoScrollMinSize = needed;
+                // The new range can move the scroll position after the entries were drawn.
+                this.Invalidate();
+            }
+            if (fitPending)
+            {
+                // Only the first pass after loading adjusts the width, so that later resizing by
+                // the user is left alone.
+                fitPending = false;
+                if (this.VScroll)
+                {
+                    this.Width += SystemInformation.VerticalScrollBarWidth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the preview with the arrow, page, Home and End keys while a vertical scroll
+        /// bar is shown. All other keys keep their usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!this.VScroll)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+            int line = this.Font.Height;
+            int page = Math.Max(line, this.ClientSize.Height - line);
+            int top = -this.AutoScrollPosition.Y;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    top -= line;
+                    break;
+                case Keys.Down:
+                    top += line;
+                    break;
+                case Keys.PageUp:
+                    top -= page;
+                    break;
+                case Keys.PageDown:
+                    top += page;
+                    break;
+                case Keys.Home:
+                    top = 0;
+                    break;
+                case Keys.End:
+                    top = this.AutoScrollMinSize.Height;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            // The property reads as negative but is set with positive values, and the setter
+            // limits them to the scroll range.
+            this.AutoScrollPosition = new Point(-this.AutoScrollPosition.X, top);
+            return true;
         }
 
         private void TemplatePreview_Paint(object sender, PaintEventArgs e)
         {
-            My_Paint();
+            My_Paint(e.Graphics);
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            My_Paint();
+            this.Invalidate();
         }
 
         #region 组件设计器生成的代码
@@ -425,8 +520,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size(304, 412);
+            this.DoubleBuffered = true;
             this.Name = "TemplatePreview";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.TemplatePreview_Paint);
             this.ResumeLayout(false);
